The security amount in RAgreeProvision is awkward to follow and to change safely. The arithmetic between minimal units and currency units is written out inside the two GaranteeSumm accessors, buried in if/else blocks, and the stored amount is fetched more than once for a single read. The missing-value checks also repeat the same warning construction. Make each conversion rule and the warning rule readable in one place, with the accessors and checks reduced to their intent. Amounts, rounding, null handling, notifications, message texts and severities must all stay exactly as they are today.

GaranteeSumm does two jobs at once. It is the public face of the amount, and it also contains the arithmetic that moves between minimal units and currency units. The getter multiplies by CRCF and rounds to CRRM decimals, and the setter divides by CRCF and rounds to 0 decimals. Each piece of arithmetic sits in the middle of an if/else block, so a reader has to peel away the branching before seeing that the two halves are inverses apart from rounding.

The shape of those branches is the main cause of the noise. In the getter, the else branch exists only to return null. In the setter, the else branch exists only to store null, so the assignment to GaranteeSummInMinimalUnits is written twice. Both are really the same statement: nothing in, nothing out. An early return says that in two lines, and the remaining line is then the formula itself.

There is also repeated reading. When a stored value and a currency are present, the getter fetches GaranteeSummInMinimalUnits once for HasValue and again for the product. The validation rule then reads GaranteeSumm once for the null comparison and again for the zero comparison. For a present amount, one validation therefore goes through the stored property four times. Nothing is wrong in the result, but four fetches of one number is a sign that the logic is spread too thinly.

I move the arithmetic into two private methods, ToCurrencyUnits and ToMinimalUnits, each taking a nullable amount and returning a nullable amount. The getter becomes one return, and the setter becomes one assignment followed by its existing notification. The methods stay instance methods, because the currency belongs to the object; passing it as a second argument would only repeat GaranteeSummCurrency at both calls.

The two methods must not be made falsely symmetrical. On reading, a missing currency gives null. On writing a non-null amount, the setter dereferences GaranteeSummCurrency without checking it, so a missing currency fails with a NullReferenceException. It is tempting to give both methods the same guard, but that would silently store null where the caller now gets a failure. I keep the difference and state it in the summary of ToMinimalUnits.

Writing null deserves the same care. Today it stores null without touching the currency at all, so an item with no currency can still have its amount cleared. ToMinimalUnits returns before it reaches CRCF when the amount is null, which preserves that. Folding everything into a single division and relying on nullable arithmetic would look shorter, but it would read CRCF from a null currency and break the clearing case.

For reading, take 250000 stored units with CRCF 0.01 and CRRM 2. The present getter passes both conditions, multiplies to 2500.00 and rounds to two decimals, so it returns 2500.00. Under the new lines the same 250000 is handed to ToCurrencyUnits, neither null test matches, and the same product and rounding give 2500.00. If the currency is null, the present code falls to the else branch and returns null, and the new method returns null from its first test.

For writing, take 10.005 and 10.015 with CRCF 0.01. The quotients are 1000.5 and 1001.5, and Math.Round with 0 decimals sends midpoints to the even neighbour, so the present setter stores 1000 and 1002. ToMinimalUnits performs the same division and the same rounding call, so it also yields 1000 and 1002. I deliberately add no MidpointRounding argument: a different mode would change stored amounts, which is no part of a tidy-up.

I keep the ?? 0 in both formulas. In the getter its job, according to the comment there, is to turn a null product into 0 before rounding. The amount is already known to be non-null at that point, so it matters only if CRCF can itself be null, and it also gives Math.Round a plain decimal. Replacing it with .Value would turn such a null product into an exception, so the conservative choice is to carry it across.

Order of evaluation is the subtle point in the getter. At present the stored property is read before the currency is compared with null. The argument to ToCurrencyUnits is evaluated before the method body runs, so the stored property, and the CheckLoad call it makes, still come first. I note this beside the getter, because someone could otherwise move the currency test in front of the read. On the write side the private setter still raises its notification before the one for GaranteeSumm.

In VirtCheckValue, the amount and description rules have the same form: test for a missing value, then add an RWarning with the code "TEXT" and a message. A small static method, WarnIfMissing, takes the collection, the outcome of the test and the text. The rules then show only what differs between them. The missing type is the one case reported with RError, so I leave it alone; a severity parameter for a single exception would cost more than it saves.

The amount condition becomes (GaranteeSumm ?? 0) == 0, which reads the property once. Null becomes 0 and matches, zero matches, and any other value, negative ones included, does not, exactly as with the present pair of comparisons. An item whose currency is missing still reads null and so still receives "Не задана сумма обеспечения". The description rule keeps String.IsNullOrEmpty, so a whitespace-only description goes on passing.

I considered leaving the arithmetic in the accessors and only flattening the branches. That would shorten the property, but the rules would still be described in comments wedged between get and set. Moving them gives each rule a proper summary holding its own example, and the remarks left at the accessors can be about ordering and the currency requirement. The header comment gains a short sentence saying where the conversions live. Both new conversion methods are private, so code that loops over the agreement's undeleted provisions sees the same public members.

A test should pin the behaviour down from outside, through GaranteeSumm and the validation results. It should cover the write and read of 10.015 with CRCF 0.01 and CRRM 2, which comes back as 10.02, and a null write on an item with no currency. It should confirm that a non-null write without a currency still throws. For validation, null and zero amounts should each give one added warning with the present text, and a non-zero amount should add none.

@@ -4,8 +4,9 @@
  * CheckLoad before returning their field and raise a notification when set. The amount is
  * persisted in minimal currency units and exposed in currency units through GaranteeSumm, which
  * relies on GaranteeSummCurrency; that currency is not saved and is supplied by the
- * agreement-taking constructor or by RAgreeCreditProvisionCollection. VirtCheckValue adds a
- * warning or an error when the amount, type or description is missing.
+ * agreement-taking constructor or by RAgreeCreditProvisionCollection. ToCurrencyUnits and
+ * ToMinimalUnits hold the two conversions. VirtCheckValue adds a warning or an error when the
+ * amount, type or description is missing.
  */
 using System;
 using System.Data;
@@ -115,34 +116,14 @@
         [RValidateProperty]
         public decimal? GaranteeSumm
         {
-            // Multiplies the stored minimal units by CRCF and rounds to CRRM decimals, e.g. 250000
-            // units with CRCF 0.01 and CRRM 2 read as 2500.00; without a stored value or a
-            // currency it reads null. The ?? 0 only turns a null product into 0 before rounding.
-            get
-            {
-                if (GaranteeSummInMinimalUnits.HasValue && GaranteeSummCurrency != null)
-                {
-                    return Math.Round(((GaranteeSummInMinimalUnits * GaranteeSummCurrency.CRCF) ?? 0), GaranteeSummCurrency.CRRM);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            // Divides by CRCF and rounds to 0 decimals with banker's rounding, so with CRCF 0.01
-            // the amounts 10.005 and 10.015 are stored as 1000 and 1002. A non-null value requires
-            // GaranteeSummCurrency, whose CRCF is read without a null check; the private setter
-            // raises its own notification before this one.
-            set
-            {
-                if (value != null)
-                {
-                    GaranteeSummInMinimalUnits = Math.Round(((value / GaranteeSummCurrency.CRCF) ?? 0), 0);
-                }
-                else
-                {
-                    GaranteeSummInMinimalUnits = null;
-                }
+            // Reads null without a stored value or a currency. The stored amount is read first, so
+            // its CheckLoad call has run before the currency is looked at.
+            get { return ToCurrencyUnits(GaranteeSummInMinimalUnits); }
+            // A non-null value requires GaranteeSummCurrency, while null can be set without one;
+            // the private setter raises its own notification before this one.
+            set
+            {
+                GaranteeSummInMinimalUnits = ToMinimalUnits(value);
                 NotifyPropertyChanged(() => GaranteeSumm);
             }
         }
@@ -344,6 +325,34 @@
                 documentType = value;
                 NotifyPropertyChanged(() => DocumentType);
             }
+        }
+
+        /// <summary>
+        /// Converts minimal units to currency units: multiplies by CRCF and rounds to CRRM
+        /// decimals, e.g. 250000 units with CRCF 0.01 and CRRM 2 give 2500.00. Without an amount
+        /// or a currency the result is null.
+        /// </summary>
+        private decimal? ToCurrencyUnits(decimal? minimalUnits)
+        {
+            if (minimalUnits == null || GaranteeSummCurrency == null)
+                return null;
+
+            // The ?? 0 only turns a null product into 0 before rounding.
+            return Math.Round((minimalUnits * GaranteeSummCurrency.CRCF) ?? 0, GaranteeSummCurrency.CRRM);
+        }
+
+        /// <summary>
+        /// Converts currency units to minimal units: divides by CRCF and rounds to 0 decimals with
+        /// banker's rounding, so with CRCF 0.01 the amounts 10.005 and 10.015 give 1000 and 1002.
+        /// Null stays null and needs no currency; for any other amount GaranteeSummCurrency must
+        /// be set, as its CRCF is read without a null check.
+        /// </summary>
+        private decimal? ToMinimalUnits(decimal? currencyUnits)
+        {
+            if (currencyUnits == null)
+                return null;
+
+            return Math.Round((currencyUnits / GaranteeSummCurrency.CRCF) ?? 0, 0);
         }
 
         /// <summary>
@@ -360,8 +369,7 @@
                 case "GaranteeSumm":
                     // Null and zero both count as missing; a missing currency also lands here,
                     // since GaranteeSumm then reads null.
-                    if (GaranteeSumm == null || GaranteeSumm == 0)
-                        errors.Add(new RWarning("TEXT", "Не задана сумма обеспечения"));
+                    WarnIfMissing(errors, (GaranteeSumm ?? 0) == 0, "Не задана сумма обеспечения");
                     break;
                 case "GuaranteeType":
                     // A missing type is the only case reported with RError rather than RWarning.
@@ -371,13 +379,22 @@
                 case "Description":
                     // Null and empty strings count as missing; a whitespace-only description
                     // passes.
-                    if (String.IsNullOrEmpty(Description))
-                        errors.Add(new RWarning("TEXT", "Не задано описание обеспечения"));
+                    WarnIfMissing(errors, String.IsNullOrEmpty(Description), "Не задано описание обеспечения");
                     break;
             }
             // The collection returned by the base call is passed back, with any entries added
             // above.
             return errors;
         }
+
+        /// <summary>
+        /// Adds a warning with the given text when the checked value is missing; otherwise leaves
+        /// the collection as it is. The caller decides what counts as missing.
+        /// </summary>
+        private static void WarnIfMissing(QUARATOR.Core.IErrorCollection errors, bool isMissing, string text)
+        {
+            if (isMissing)
+                errors.Add(new RWarning("TEXT", text));
+        }
     }
 }
